When the electricity bill is forced and cash does not cover it, the dialog still shows the full bill as the sum to pay. Pay then quietly charges only the whole kWh the player can afford and leaves the rest on the meter. The player sees one amount and is charged another, and nothing says that part of the bill is still owed. The dialog should show the amount that will actually be charged. It should also be able to show, where the layout offers a place for it, how much stays unpaid after the forced payment.

Setup takes a snapshot of the used micro-watt-hours into _countToPayMicroWH. It fills _payForMonthText and _summText with the same value, CalculatePrice of the whole snapshot. In forced mode, Pay does not charge that value. It computes maxByMoney from the current cash divided by the kWh price, then multiplied by MicroInKilo, and takes the minimum of that and the snapshot. It charges the price of that minimum. So in forced mode the sum the player reads can differ from the sum Pay takes, and the dialog gives no sign of it.

The fix starts with the rule for "how much of the snapshot gets paid". Today that rule lives inline in Pay. I want the display and the payment to use the same rule, so I am moving it into a private helper, GetPayableMicroWH. Outside forced mode it returns the whole snapshot. In forced mode it returns the same Math.Min expression that Pay uses now. Pay's forced branch then calls this helper, and Setup calls it too. A second copy of the division in Setup would drift from Pay sooner or later. The explanatory comment about integer division moves to the helper with it.

The non-forced path already checks the full sum against cash and shows a toast otherwise. There the helper returns the whole snapshot, so its display and charge do not change. I am leaving that money check alone. The only change is what forced mode shows.

_payForMonthText keeps the full bill. _summText becomes the amount Pay will charge. Keeping the two labels apart lets the player read both the bill and what they can cover. For the part still owed, I am adding an optional serialized LocalizedText, _remainderText. It shows CalculatePrice of the snapshot minus the payable part and is active only when that value is positive. Existing prefabs do not have the field assigned, so Setup null-checks it and skips it when missing. Those dialogs behave exactly as now apart from the corrected sum. I price the remainder with CalculatePrice on the remaining micro-watt-hours, not by subtracting two rounded prices. That matches how the next bill will price the energy left in the used counter. I set it active through its gameObject, as the buttons are, on the assumption that LocalizedText is probably a component like them.

Here is a worked example, assuming MicroInKilo is 1,000,000,000, as the CalculatePrice comment implies. The price is 2, cash is 7, the mode is forced, and the snapshot is 5,000,000,000. Today _summText shows 10 while Pay charges 6 and leaves 2,000,000,000 on the meter. With the change, _payForMonthText shows 10, _summText shows 6 and _remainderText shows 4. Pay charges 6 as before. With cash 20 in the same setup, the payable part is the whole snapshot, both labels show 10 and the remainder label stays hidden.

Zero needs care. maxByMoney divides by the price, which has to be integral for Pay to compile as it stands, so a price of zero throws. Since Setup now computes the payable part, that exception would surface when the dialog opens instead of at Pay. The helper therefore treats a price of zero or less as "the whole snapshot is payable". The sum then comes out as 0, and a forced Pay settles the snapshot and resets the pay time without sound, because sum is not above 0. Today that case throws, so this is the one behavioural difference outside the display.

Pay recomputes the payable part at the moment of payment rather than reusing a value from Setup. If cash changes while the dialog is open, the charge follows the real cash, exactly as it does now. The displayed sum reflects cash at Setup. The helper reads _forced, and Pay calls it before clearing the flag, so the forced branch still sees forced mode.

A test should pin down three cases. The forced, short-of-cash case should show the full bill, the affordable sum and the correct remainder, and Pay should charge that same sum. The forced case with enough cash should show no remainder. A non-forced dialog should show an identical bill and sum.

@@ -32,6 +32,11 @@
         private LocalizedText _payForMonthText;
         [SerializeField]
         private LocalizedText _summText;
+        /// <summary>
+        /// Optional. Shows what stays owed after a forced payment that cash cannot fully cover.
+        /// </summary>
+        [SerializeField]
+        private LocalizedText _remainderText;
         [SerializeField]
         private Button _cancelButton;
         [SerializeField]
@@ -75,7 +80,16 @@
             _consumedText.SetText("ElectricityDialog_w_format", _countToPayMicroWH.Value / ElectricityUtils.MicroInOne);
             _costText.SetText("money_format", ElectricityUtils.GetPriceForKWH(_counterType));
             _payForMonthText.SetText("money_format", CalculatePrice(_countToPayMicroWH.Value));
-            _summText.SetText("money_format", CalculatePrice(_countToPayMicroWH.Value));
+            // In forced mode the sum is what Pay will actually charge, which may be less than the
+            // bill when cash runs short.
+            var payableMicroWH = GetPayableMicroWH();
+            _summText.SetText("money_format", CalculatePrice(payableMicroWH));
+            if (_remainderText != null)
+            {
+                var remainder = CalculatePrice(_countToPayMicroWH.Value - payableMicroWH);
+                _remainderText.gameObject.SetActive(remainder > 0);
+                _remainderText.SetText("money_format", remainder);
+            }
         }
 
         public override void Hide()
@@ -95,14 +109,28 @@
             return MathA.Round(ElectricityUtils.GetPriceForKWH(_counterType) * electricityMicroWH / (double)ElectricityUtils.MicroInKilo);
         }
 
+        /// <summary>
+        /// The part of the snapshot that Pay settles. Outside forced mode this is the whole snapshot.
+        /// In forced mode integer division comes first, so only whole affordable kWh count: with
+        /// cash 7 at price 2 this is 3 × MicroInKilo, which costs 6. A price of zero or less makes
+        /// the whole snapshot payable.
+        /// </summary>
+        private long GetPayableMicroWH()
+        {
+            var price = ElectricityUtils.GetPriceForKWH(_counterType);
+            if (!_forced || price <= 0)
+            {
+                return _countToPayMicroWH.Value;
+            }
+            var maxByMoney = CurrencyUtils.GetMoneyCount() / price * ElectricityUtils.MicroInKilo;
+            return Math.Min(_countToPayMicroWH.Value, maxByMoney);
+        }
+
         private void Pay()
         {
             if (_forced)
             {
-                // Integer division comes first, so only whole affordable kWh count: with cash 7 at
-                // price 2 this is 3 × MicroInKilo, which costs 6.
-                var maxByMoney = CurrencyUtils.GetMoneyCount() / (ElectricityUtils.GetPriceForKWH(_counterType)) * ElectricityUtils.MicroInKilo;
-                var valueToPay = Math.Min(_countToPayMicroWH.Value, maxByMoney);
+                var valueToPay = GetPayableMicroWH();
                 var sum = CalculatePrice(valueToPay);
                 Debug.Log("[ElectricityDialog] Pay (forced) : " + sum
                     + "; " + _countToPayMicroWH.Value + "; ");
